The target user info dialog can show one player's details on another player's profile. When it is shown again for a new target, the previous portrait stays until an answer arrives, a late answer can replace the right portrait with the wrong one, and an answer that comes before the dialog is visible is lost. An unknown grade keeps the earlier target's grade, and the tab buttons of a non-recommend battle stay in place for the next battle of type 1. Every showing should reflect only the current target and battle type, with the stock picture standing in until a usable portrait exists.

The dialog is filled by Set_Data and shown by Open, and though Open resets the recommendation choice and the visible tab, neither step treats a second showing as a completely fresh start. The receive code asks the form manager for the form, calls Set_Data, then Open, then OnComplete_Recommand. The manager probably hands back the same instance when one already exists, so whatever a previous target or battle left on the widgets is still there unless something overwrites it. Three parts of the dialog fail to overwrite it: the portrait, the grade and the tab buttons.

The portrait is the worst case. Set_Data writes the introduction, grade and rank, then requests the portrait by i64TargetUID, but it never touches the picture itself. Only UpdateUserPortrait switches between texture and sprite, so until an answer is accepted the picture is the one left by the last target.

That callback also ignores whom the answer is for. It receives UserID, logs it and checks that it is positive, but never compares it with the target on show. Take a slow download for target 501, after which the dialog is filled for target 502. If 502's picture lands first and 501's lands afterwards, the present lines enable the texture, hide the sprite and assign 501's image, so 502's profile ends up with the wrong face.

Then there is the activeInHierarchy check. The receive code calls Set_Data before Open, so an answer delivered at once, which is probably what happens for a portrait already cached, can reach the callback while the dialog is still inactive. The callback returns without doing anything, and nothing asks again when Open runs. The sprite, or the previous target's texture, then stays for the whole showing.

A smaller fault sits in the ordering inside the callback. It sets uITexture.enabled to !error and the sprite to the opposite before it looks at the ID or the texture. With error false and a null texture, the sprite is hidden, the texture is enabled, and the method returns before assigning an image. The result is an empty frame or a leftover picture, even though the stock sprite is right there to fall back on.

I want one rule for the picture: Set_Data always puts up the stock sprite and drops the old texture, and the callback may only upgrade that to a real portrait. Every unusable answer then needs no handling beyond returning, because the right fallback is already on screen. The two looks belong in Target_UserInfo_UI as a pair of methods, next to the other setters that own these widgets, so texture and sprite visibility always change together.

The reset has to come before the request in Set_Data, not after it. If the manager answers during the SetUserPortrait call, a later reset would wipe the portrait that has just arrived. It also sits outside the editor check, so a run in the editor, where no portrait is requested, shows the stock sprite.

For the inactive case I considered holding the answer in a field and applying it from Open. That adds state that has to be cleared for each target, and it buys little: Set_Data already writes labels at the same point in the sequence, and enabled flags and a texture reference survive on an inactive object just as label text does. Dropping the activeInHierarchy check is enough. The this == null test stays, since a destroyed dialog still must not be touched. One side effect is that the UserID log line now also appears for answers that arrive while the dialog is inactive.

For matching, I compare UserID with m_Target_UserData.i64TargetUID, which is the value the request was made with. With 501 and 502 as above, 502's answer matches and is shown, and 501's late answer is skipped. The ID handed over after a download is probably read back from the address, so it is worth checking that it is the same UID for every portrait. If it ever differs, the stock sprite stays up. Reading the record is safe here because Set_Data stores it before it makes any request.

A failed answer no longer turns the sprite on, because Set_Data has done so already. This matters when the same target is set twice in quick succession: under the present lines a late failure from one request would hide a good portrait delivered by the other. With the new rule the good portrait remains.

Set_Grade has the same kind of leftover. When the MMR table has no row for the grade, it logs an error and returns, and its own comment admits that the label and sprite keep what they showed before. If the first target has a known grade and the second has an unknown one, the second is displayed with the first one's rank. An empty label and a hidden icon are more honest, so the unknown branch clears both, and the known branch must enable the icon again or it would stay hidden for the next valid target. The error log stays exactly as it is.

The tabs leak in one direction. For any battle type other than 1, Open deactivates the recommend tab button and activates Btn_Guide. For battle type 1 it only calls Active_Category, so after a type 2 showing, a type 1 showing opens the recommend panel with its own tab button missing and the guide button still up. Setting both buttons from the battle type on every Open fixes that. It does mean the guide button is now explicitly hidden in type 1. The existing branch suggests the prefab already starts that way, but that should be confirmed against the prefab.

Callers keep the same sequence and signatures, and for a first showing with a known grade and a valid portrait the final picture is the same. Calling Open before Set_Data works too, because the portrait and grade depend only on Set_Data and the tab buttons only on Open. The header comment and the note on the stored record need a few words more, since the record now also decides which portrait is accepted.

A test should reuse one form instance. It should set a target with a portrait and then a second target, and check that the stock sprite is back before any answer arrives. It should then deliver the first target's answer late and see it ignored, and deliver the second's before Open and see it shown. A null texture without an error should leave the sprite visible. An unknown grade after a known one should give an empty label and a hidden icon, with the icon back for the next known grade. Opening for battle type 2 and then type 1 should end with the recommend tab button active and the guide button inactive.

@@ -6,6 +6,9 @@
  * the visible tab from the room's battle type. Set_Data stores the target record, which
  * Update_RecommandBtn and the send path read later, fills both panels and, outside the editor,
  * requests the portrait, which comes back through DownloadPortrait or UpdateUserPortrait.
+ * The same form can be shown again for another player or another battle type, so Set_Data and
+ * Open overwrite everything an earlier showing may have left behind: Set_Data puts the stock
+ * portrait back and replaces or clears the grade, and Open sets the tab buttons both ways.
  */
 using System;
 using System.Collections;
@@ -122,8 +125,8 @@
 		}
 
 		/// <summary>
-		/// Looks the grade up in the PvP MMR table. An unknown grade only logs an error, so the
-		/// label and sprite keep whatever they showed before.
+		/// Looks the grade up in the PvP MMR table. An unknown grade logs an error and clears the
+		/// label and icon, so the grade of an earlier target is never left standing.
 		/// </summary>
 		public void Set_Grade(int Grade)
 		{
@@ -131,11 +134,23 @@
 			if (nrPvPMMR == null)
 			{
 				NDebug.LogError("잘못된 값입니다");
+				this.Clear_Grade();
 				return;
 			}
 			string text = ValtaNix.NTextManager.Instance.GetText(nrPvPMMR.text_type, nrPvPMMR.text_key);
 			Label_Grade.text = text;
 			Sprite_Grade.spriteName = nrPvPMMR.spritename;
+			// Clear_Grade may have hidden the icon for an earlier target.
+			Sprite_Grade.enabled = true;
+		}
+
+		/// <summary>
+		/// Empties the grade label and hides the grade icon.
+		/// </summary>
+		private void Clear_Grade()
+		{
+			Label_Grade.text = string.Empty;
+			Sprite_Grade.enabled = false;
 		}
 
 		/// <summary>
@@ -146,6 +161,26 @@
 			Label_RankTotal.text = string.Format("{0}", RankTotal);
 			Label_RankWin.text = string.Format("{0}", RankWin);
 		}
+
+		/// <summary>
+		/// Shows the stock sprite and lets go of the image of any earlier target.
+		/// </summary>
+		public void Show_DefaultPortrait()
+		{
+			Texture_UserPot.mainTexture = null;
+			Texture_UserPot.enabled = false;
+			Sprite_UserPot.enabled = true;
+		}
+
+		/// <summary>
+		/// Shows the given image in place of the stock sprite.
+		/// </summary>
+		public void Show_Portrait(Texture UserTexture)
+		{
+			Texture_UserPot.mainTexture = UserTexture;
+			Texture_UserPot.enabled = true;
+			Sprite_UserPot.enabled = false;
+		}
 	}
 
 	/// <summary>
@@ -174,7 +209,8 @@
 
 	/// <summary>
 	/// The last record given to Set_Data. Update_RecommandBtn, OnClick_Recommand and the packet
-	/// builder read its UID, so Set_Data must run before any of them.
+	/// builder read its UID, so Set_Data must run before any of them. UpdateUserPortrait compares
+	/// the same UID with each portrait that arrives, to tell whether it belongs to this target.
 	/// </summary>
 	private PROTOCOL.COMMON.PVP_TARGET_USER_INFO m_Target_UserData;
 
@@ -195,18 +231,21 @@
 		this.m_recommand_UI.Toggle_BestTactics.value = false;
 		this.m_recommand_UI.Toggle_BestEnemy.value = false;
 		this.e_RecommandType = PVP_TargetUserInfoDlg.E_RECOMMAND_TYPE.E_BESTTEAMWORK;
-		// Battle type 1 opens on the recommend tab. Any other type hides the recommend tab button,
-		// shows the guide button and opens on user info.
-		if (NrTSingleton<CPvproom>.Instance.BattleType == 1)
-		{
-			this.Active_Category(PVP_TargetUserInfoDlg.E_TAP_TYPE.E_RECOMMAND);
-		}
-		else
-		{
-			this.dic_UiCategoryInfo[PVP_TargetUserInfoDlg.E_TAP_TYPE.E_RECOMMAND].Btn_Category.gameObject.SetActive(false);
-			this.Btn_Guide.gameObject.SetActive(true);
-			this.Active_Category(PVP_TargetUserInfoDlg.E_TAP_TYPE.E_USERINFO);
-		}
+		// Battle type 1 opens on the recommend tab. Any other type opens on user info and offers
+		// the guide button in place of the recommend tab button.
+		bool flag = NrTSingleton<CPvproom>.Instance.BattleType == 1;
+		this.Set_TabButtons(flag);
+		this.Active_Category((!flag) ? PVP_TargetUserInfoDlg.E_TAP_TYPE.E_USERINFO : PVP_TargetUserInfoDlg.E_TAP_TYPE.E_RECOMMAND);
+	}
+
+	/// <summary>
+	/// Shows either the recommend tab button or the guide button. Both are set on every call, so
+	/// the choice made for an earlier battle type does not carry over.
+	/// </summary>
+	private void Set_TabButtons(bool bCanRecommand)
+	{
+		this.dic_UiCategoryInfo[PVP_TargetUserInfoDlg.E_TAP_TYPE.E_RECOMMAND].Btn_Category.gameObject.SetActive(bCanRecommand);
+		this.Btn_Guide.gameObject.SetActive(!bCanRecommand);
 	}
 
 	public override void BindUIControls()
@@ -341,6 +380,9 @@
 		this.m_UserInfo_UI.Set_Introduction(data.szTargetIntroduction);
 		this.m_UserInfo_UI.Set_Grade(data.i32TargetGrade);
 		this.m_UserInfo_UI.Set_Rank(data.i32TargetRankTotalCnt, data.i32TargetRankWinCnt);
+		// The stock portrait goes up before the request, because the answer may arrive while the
+		// request is still being made and must not be overwritten.
+		this.m_UserInfo_UI.Show_DefaultPortrait();
 		// Outside the editor, portraits are requested by the target's UID. The manager reports
 		// back through one of the two callbacks.
 		if (!TsPlatform.IsEditor)
@@ -478,17 +520,15 @@
 	}
 
 	/// <summary>
-	/// Unity objects compare equal to null once destroyed, so a callback that arrives after the
-	/// dialog is gone, or while it is inactive, changes nothing.
+	/// Replaces the stock portrait that Set_Data put up, but only with a usable image of the
+	/// target on show. Any other answer leaves the picture as it is. The dialog may still be
+	/// inactive here, since Set_Data can run before Open, and the image is kept for when it opens.
 	/// </summary>
 	private void UpdateUserPortrait(long UserID, Texture texture, bool error)
 	{
-		bool flag = true;
+		// Unity objects compare equal to null once destroyed, so a callback that arrives after the
+		// dialog is gone changes nothing.
 		if (this == null)
-		{
-			return;
-		}
-		if (!base.gameObject.activeInHierarchy)
 		{
 			return;
 		}
@@ -496,29 +536,16 @@
 		{
 			UserID
 		});
-		UITexture uITexture = null;
-		UISprite uISprite = null;
-		uITexture = this.m_UserInfo_UI.Texture_UserPot;
-		uISprite = this.m_UserInfo_UI.Sprite_UserPot;
-		// The texture is shown only on success and the sprite only on error. Either way the
-		// visibility switch happens before the checks on ID and texture.
-		uITexture.enabled = !error;
-		uISprite.enabled = flag == error;
-		if (error)
-		{
-			return;
-		}
-		// A non-positive user ID or a null texture leaves the texture enabled but without a new
-		// image.
-		if (0L >= UserID)
-		{
-			return;
-		}
-		if (null == texture)
-		{
-			return;
-		}
-		uITexture.mainTexture = texture;
+		if (error || 0L >= UserID || null == texture)
+		{
+			return;
+		}
+		// A slow answer for an earlier target must not land on the current one.
+		if (UserID != this.m_Target_UserData.i64TargetUID)
+		{
+			return;
+		}
+		this.m_UserInfo_UI.Show_Portrait(texture);
 		NDebug.Log("---- set image", new object[0]);
 	}
 }
